When an ECU table arrives with fewer bytes than its own row and column counts call for, nothing says so. Decoding such a table should fail up front with an invalid-buffer error giving the table's dimensions and the expected and received byte counts, so truncated transfers can be diagnosed. Complete tables must decode as they do now.

BufferToMatriz takes the row and column counts from the first two bytes and trusts them straight away. Nothing compares those counts with the number of bytes that actually arrived. If a transfer is cut short, the method starts on a matrix it cannot fill, and the read past the end probably fails with a generic index or range error. That error would not say which dimensions were declared or how much data was missing, and those are the two facts needed to tell a truncated transfer from a bad header.

The header already holds enough to work out the required size. The matrix has one extra row and one extra column for the axes, and every cell is a two-byte signed value. The count bytes are themselves the corner cell, so they add nothing on top. The need is therefore (rows + 1) * (columns + 1) * 2 bytes. I put the check at the start of BufferToMatriz, before any count is used, so that whatever calls this protected method gets it. Checking in each caller would repeat the arithmetic. An InvalidOperationException opening with "Buffer de tamanho inválido." suits a malformed buffer, and EcuTableSetData probably passes it on through its usual error event, which I should confirm.

Take counts of 2 and 3. The full table is 3 by 4 values, or 24 bytes, and a 24-byte buffer passes the check and decodes as before. With only 20 bytes, the present code accepts the header and runs out of data after ten values. The new code stops first with "Buffer de tamanho inválido. Tabela 2x3: esperados 24 bytes, recebidos 20." A buffer of zero or one byte has no complete header, so it gets the short message without dimensions.

I reject only buffers that are too short. Extra trailing bytes stay accepted, because a caller may hand over a fixed-size block larger than the table, and refusing it could break a table that loads today. Tests should pin the exact-size case, one byte short, a longer buffer and a one-byte buffer, and should check the numbers in the message. Anyone catching a specific exception type for short tables will now see InvalidOperationException instead.

@@ -543,8 +543,11 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
+            ValidateTableBufferSize(buffer);
+
             // The first two bytes give the number of data rows and columns, excluding the axis row
             // and column.
             var linhas = buffer[0];
@@ -569,6 +572,23 @@
 
             return matriz;
         }
+
+        /// <summary>
+        /// Verifica se o buffer contém todos os bytes da tabela declarada no seu cabeçalho.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static void ValidateTableBufferSize(ByteArray buffer)
+        {
+            if (buffer.Count < 2)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // The axes add one row and one column, and the count bytes are the corner cell itself.
+            // Longer buffers are accepted, and the extra bytes are ignored.
+            int expectedSize = (buffer[0] + 1) * (buffer[1] + 1) * sizeof(short);
+            if (buffer.Count < expectedSize)
+                throw new InvalidOperationException($"Buffer de tamanho inválido. Tabela {buffer[0]}x{buffer[1]}: esperados {expectedSize} bytes, recebidos {buffer.Count}.");
+        }
         #endregion
 
         #endregion
